The food bar tests pack most of their checks into single combined assertions. When one of these fails, the report only says that something was false. It does not say whether the bar, the hand, the sauce, the clip or the knife position was wrong, or at what moment.

Several timed sequences are also checked only at their end points. Their comments promise behaviour in between that nothing enforces: "everything else waits 2 s", "the hint appears only at 4.4 s", "the coconut changes after the third chop". Each check should report its own object and moment, and those in-between promises should be pinned down.

Almost every test in this class ends its phases with one `Assert.True(a && b && c && ...)`. Some of those expressions hold four or more conditions. The pizza test checks `On(fm.banTayNext) && On(fm.banhPizza) && On(gm.bar) && !On(gm.barGhepBanhPizza)` at the 2 s mark. The NutAn loop folds three visibility checks, the clip identity, `sound.isPlaying` and the item's own visibility into a single boolean. When such an assertion fails, xUnit reports only that the value was false, because it cannot know which clause broke. The only assertion that carries any context is the first loop of `EachItemOpensItsBarOrSauceOrPlays`, which passes `opens[i].name` as its message. Even there the message does not say whether the bar, the opened object or the tapped item was wrong.

The second weakness is the timing. The comments describe intermediate states precisely, but the code only checks the endpoints or a single object. In the pizza test the comment says VisibleBar does two things at once and "everything else waits 2 s". At 1.98 s, though, only `fm.banTayNext` is checked. If `banhPizza` showed early, or the main bar reopened early, or the Base child shrank early, the test would still pass.

The knife test has the same gap. Its comment says the effect appears and the coconut changes from D1 to D2 after the third chop, and that D3 shows and the bar closes two seconds later. Only the end states are asserted. A knife that spawned the effect on the first chop, or closed the bar at once, would still pass.

The NvNoi test does check the hint just before 4.4 s. It does not check it at 3.9 s, where `nu` is already standing.

The fix I want is a small visibility helper next to `On` and `Effects`. It takes the object, the expected state (shown by default) and an optional phrase describing the moment. It asserts `On(g) == on` with a message built from `g.name`, "should be shown" or "should be hidden", and the phrase. Almost every clause in these combined assertions is a visibility check, so this one helper turns most of them into single lines that name their object.

The remaining clauses become separate assertions with a message where xUnit would not supply one:
- `Assert.Equal` for effect counts and animation names;
- `Assert.False` with a message for the audio source and the knife sprite;
- `Assert.True` with a message for `sound.isPlaying`, the clip identity and the Unity vector comparisons.

I keep `==` for `sound.clip == nut.audioClip` and for `new Vector3(6, -1.37f) == nu.transform.position`. Unity's overloaded operators are what the test uses today. Switching to `Assert.Same` or to `Assert.Equal` on vectors would change the comparison, not just the report.

Where the test already uses `Assert.Equal` on a vector, I keep it as it is. That covers the Base scale, nu's final position and the final knife position. I also use it for the lid scale against `Vector3.zero`, which a scale set to zero satisfies exactly, the same as the Base check.

I considered simply adding message strings to the existing combined `Assert.True` calls. That does not solve the problem. A message like "after 2 s" still would not say which of four objects was wrong.

I also considered xUnit's `Assert.All` or `Assert.Multiple`. Those need collections or newer xUnit features that nothing in this class uses yet. A private static helper in the class's own terse style is simpler and stays within what the class already calls.

Now the intermediate checks, each taken directly from an existing comment. In the pizza test, at 1.98 s I also assert:
- `fm.banhPizza` is still hidden;
- `gm.bar` is still hidden;
- `gm.barGhepBanhPizza` is still shown;
- the Base child's scale is not yet zero.

Take an implementation that showed `banhPizza` the moment VisibleBar ran. Today it passes, since only the hand is checked at 1.98 s. With the new lines it fails with "Pizza should be hidden at 1.98 s".

The constructor comment says the Base child "is expected to have zero scale" after VisibleBar. I reword it to say the child keeps its scale until the 2 s wait ends, so it agrees with the new not-yet-zero check.

In the knife test I number the stops with a counter so each message says which chop it concerns. At each stop, before its second of chopping runs, I assert three things: the effect count is still zero, D1 is still shown and D2 is still hidden. The comment places all three changes after the third chop. The first stop's check comes only 0.98 s after the tap, and the third stop's check comes before its final second. So these are all genuinely before the change.

After the loop I keep the original end checks, now split. I add two more for the two-second gap: D3 is still hidden and the bar is still open, because the comment says both happen "two seconds later".

Under the present lines, suppose an implementation hides the bar at the third chop instead of two seconds later. It passes, because `!On(bar)` is only checked after `Run(2)`. Under the new lines it fails with "Bar should be shown after the third chop".

In the events test, the comment says each event is called once. I check each event's own result right after its call, and then keep the final combined state as separate checks. The early checks show which call failed to act. The final ones still prove that no later event undid an earlier one. The final state is exactly what the original single assertion required, so no check is loosened.

The NvNoi test splits the same way. I add one check that the hint is hidden at 3.9 s, following the comment that it appears only at 4.4 s. The NvNoi1 half follows the same pattern. The stand animation and the final position check stay as they are.

I keep the order of every `EngineHost.Run` call, and the amounts are unchanged. So the simulated timeline each test drives is the same; only the observations between steps multiply. `Tap` and the constructor's wiring do not change beyond the one comment. The class header gains two lines saying that each check is its own assertion and that visibility goes through the helper, so a failure names the object and the moment.

A few edge cases with names and scopes. `Tap` gives the tapped item the same name as the hidden bar object it opens, for example "Hamberger". So a message such as "Hamberger should be shown after tapping Hamberger" is ambiguous about which object is meant. The expected state tells them apart for the two sauces (item hidden, opened object shown), but not for the first two items, where both are shown. The loop's phrase still pins the failing case to one tap.

The NutAn objects are named "1", "2" and "3", so their messages read "2 should be hidden after tapping NutAn1". That is terse but unambiguous.

The `after` string is declared inside each of two separate `for` bodies. C# allows the same local name in sibling scopes, so there is no clash.

@@ -4,7 +4,9 @@
  * holds the bar objects, a FunctionManager wired to the same bar and pizza bar, and an effect
  * prefab tagged Effect so that Effects can count spawned copies. The audio manager's effect source
  * is kept so tests can check which clip plays. Tap creates each item on the bar and taps it
- * immediately, so the item's fields are already set when the tap reaches it.
+ * immediately, so the item's fields are already set when the tap reaches it. Each check is its
+ * own assertion, and visibility checks go through Shown, so a failure names the object and the
+ * moment instead of reporting a bare false.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,8 +29,8 @@
         // only to hold bar references.
         gm.enabled = false;
         gm.bar = Play.Obj("Bar");
-        // The pizza bar gets a Base child; after VisibleBar that child is expected to have zero
-        // scale.
+        // The pizza bar gets a Base child; it keeps its scale until VisibleBar's 2 s wait ends and
+        // then is expected to have zero scale.
         Play.Obj("Base", 0, 0, gm.barGhepBanhPizza = Play.Hidden("Bar1"));
         gm.barGhepBanhHamberger = Play.Hidden("Hamberger"); gm.barGhepDua = Play.Hidden("DuaHau");
         gm.tuongOt = Play.Hidden("TuongOt"); gm.hatTieu = Play.Hidden("HatTieu");
@@ -43,6 +45,12 @@
     static bool On(GameObject g) { return g.activeSelf; }
     static int Effects() { return GameObject.FindGameObjectsWithTag("Effect").Length; }
 
+    /// <summary>Checks that g is shown or hidden, naming g and the moment when the check fails.</summary>
+    static void Shown(GameObject g, bool on = true, string when = "")
+    {
+        Assert.True(On(g) == on, g.name + (on ? " should be shown" : " should be hidden") + when);
+    }
+
     /// <summary>
     /// Places the item at x on the bar with a Hint child and three hidden objects, then taps it.
     /// The tests check the Hint and whichever of the three objects matches the action.
@@ -63,16 +71,28 @@
     public void PizzaOpensItsBarAndVisibleBarClosesIt()
     {
         var pizza = Tap("Pizza", 1);
-        Assert.True(On(gm.barGhepBanhPizza) && !On(gm.bar) && !On(pizza.transform.GetChild(0).gameObject));
+        Shown(gm.barGhepBanhPizza, true, " after tapping Pizza");
+        Shown(gm.bar, false, " after tapping Pizza");
+        Shown(pizza.transform.GetChild(0).gameObject, false, " after tapping Pizza");
         fm.VisibleBar();
         // VisibleBar acts at once in two ways: it spawns one effect and disables the
         // FunctionManager's own audio source. Everything else waits 2 s.
-        Assert.True(Effects() == 1 && !fm.GetComponent<AudioSource>().enabled);
-        // At 1.98 s the hand is still hidden; the next 0.02 s crosses the 2 s mark.
+        Assert.Equal(1, Effects());
+        Assert.False(fm.GetComponent<AudioSource>().enabled, "VisibleBar should disable the FunctionManager's audio source");
+        // At 1.98 s nothing else has changed yet: the hand and pizza are still hidden, the pizza bar
+        // is still open over the hidden main bar and its Base keeps its scale. The next 0.02 s
+        // crosses the 2 s mark.
         EngineHost.Run(1.98f);
-        Assert.False(On(fm.banTayNext));
+        Shown(fm.banTayNext, false, " at 1.98 s");
+        Shown(fm.banhPizza, false, " at 1.98 s");
+        Shown(gm.bar, false, " at 1.98 s");
+        Shown(gm.barGhepBanhPizza, true, " at 1.98 s");
+        Assert.NotEqual(Vector3.zero, gm.barGhepBanhPizza.transform.GetChild(0).localScale);
         EngineHost.Run(0.02f);
-        Assert.True(On(fm.banTayNext) && On(fm.banhPizza) && On(gm.bar) && !On(gm.barGhepBanhPizza));
+        Shown(fm.banTayNext, true, " at 2 s");
+        Shown(fm.banhPizza, true, " at 2 s");
+        Shown(gm.bar, true, " at 2 s");
+        Shown(gm.barGhepBanhPizza, false, " at 2 s");
         Assert.Equal(Vector3.zero, gm.barGhepBanhPizza.transform.GetChild(0).localScale);
     }
 
@@ -85,19 +105,29 @@
         for (int i = 0; i < 4; i++)
         {
             var item = Tap(opens[i].name, i);
-            Assert.True(On(opens[i]) && On(gm.bar) == i > 1 && On(item.gameObject) == i < 2, opens[i].name);
+            string after = " after tapping " + opens[i].name;
+            Shown(opens[i], true, after);
+            Shown(gm.bar, i > 1, after);
+            Shown(item.gameObject, i < 2, after);
             // Re-enables the bar so the next item can be tapped.
             gm.bar.SetActive(true);
         }
         fm.VisibleTuongOt();
-        Assert.True(Effects() == 1 && !On(gm.tuongOt) && On(fm.banTayNext));
+        Assert.Equal(1, Effects());
+        Shown(gm.tuongOt, false, " after VisibleTuongOt");
+        Shown(fm.banTayNext, true, " after VisibleTuongOt");
         // Each NutAn item shows only the object whose number matches, plays its clip on the effect
         // source and stays visible.
         for (int n = 1; n <= 3; n++)
         {
             var nut = Tap("NutAn" + n, 4 + n);
-            Assert.True(On(nut.object1) == (n == 1) && On(nut.object2) == (n == 2) && On(nut.object3) == (n == 3)
-                && sound.clip == nut.audioClip && sound.isPlaying && On(nut.gameObject));
+            string after = " after tapping NutAn" + n;
+            Shown(nut.object1, n == 1, after);
+            Shown(nut.object2, n == 2, after);
+            Shown(nut.object3, n == 3, after);
+            Assert.True(sound.clip == nut.audioClip, "effect source should hold the clip" + after);
+            Assert.True(sound.isPlaying, "effect source should be playing" + after);
+            Shown(nut.gameObject, true, after);
         }
     }
 
@@ -107,10 +137,22 @@
         GameObject next = Play.Hidden("N"), parent = Play.Obj("P"), first = Play.Hidden("0", parent), second = Play.Hidden("1", parent);
         var lid = Play.Obj("Bin").AddComponent<Animator>();
         fm.actionNext = Play.Hidden("N1");
-        // Each event is called once. The checks are the lid's MoNap flag, the given step, only the
-        // first child of parent, and actionNext.
-        fm.EnabeThungRac(lid.gameObject); fm.EnableActionNext(next); fm.EnableChild(parent); fm.EnableActionNext1();
-        Assert.True(lid.GetBool("MoNap") && On(next) && On(first) && !On(second) && On(fm.actionNext));
+        // Each event is called once and checked straight after the call: the lid's MoNap flag, the
+        // given step, only the first child of parent, and actionNext. The final checks then confirm
+        // that no later event undid an earlier one.
+        fm.EnabeThungRac(lid.gameObject);
+        Assert.True(lid.GetBool("MoNap"), "EnabeThungRac should set MoNap on the lid");
+        fm.EnableActionNext(next);
+        Shown(next, true, " after EnableActionNext");
+        fm.EnableChild(parent);
+        Shown(first, true, " after EnableChild");
+        Shown(second, false, " after EnableChild");
+        fm.EnableActionNext1();
+        Shown(fm.actionNext, true, " after EnableActionNext1");
+        Assert.True(lid.GetBool("MoNap"), "MoNap should still be set after all events");
+        Shown(next, true, " after all events");
+        Shown(first, true, " after all events");
+        Shown(second, false, " after all events");
     }
 
     [Fact]
@@ -122,21 +164,26 @@
         var talk = nu.AddComponent<SkeletonAnimation>();
         fm.audioClip = Play.Clip("talk");
         fm.SendMessage("NvNoi");
-        Assert.True(talk.AnimationName == "talk" && sound.isPlaying);
+        Assert.Equal("talk", talk.AnimationName);
+        Assert.True(sound.isPlaying, "NvNoi should play its clip");
         EngineHost.Run(3.9f);
-        Assert.True(talk.AnimationName == "stand" && new Vector3(6, -1.37f) == nu.transform.position);
+        Assert.Equal("stand", talk.AnimationName);
+        Assert.True(new Vector3(6, -1.37f) == nu.transform.position, "nu should stand at 6,-1.37 by 3.9 s");
+        Shown(hint, false, " at 3.9 s of NvNoi");
         EngineHost.Run(0.48f);
-        Assert.False(On(hint));
+        Shown(hint, false, " at 4.38 s of NvNoi");
         EngineHost.Run(0.02f);
-        Assert.True(On(hint) && bo.transform.position.x == -3.03f);
+        Shown(hint, true, " at 4.4 s of NvNoi");
+        Assert.Equal(-3.03f, bo.transform.position.x);
 
         // NvNoi1 shows the hint at 4.6 s with nu standing, then has nu at -6,-1.27 by 5.1 s.
         hint.SetActive(false);
         fm.SendMessage("NvNoi1");
         EngineHost.Run(4.58f);
-        Assert.False(On(hint));
+        Shown(hint, false, " at 4.58 s of NvNoi1");
         EngineHost.Run(0.02f);
-        Assert.True(On(hint) && talk.AnimationName == "stand");
+        Shown(hint, true, " at 4.6 s of NvNoi1");
+        Assert.Equal("stand", talk.AnimationName);
         EngineHost.Run(0.5f);
         Assert.Equal(new Vector3(-6, -1.27f), nu.transform.position);
     }
@@ -154,24 +201,39 @@
         dao.bar = bar; dao.duaChuaBo = Play.Obj("D1"); dao.duaBoRoi = Play.Hidden("D2"); dao.miengDua = Play.Hidden("D3");
         dao.audioClip = Play.Clip("chop");
         Play.Tap(3, 0);
-        Assert.False(On(hint));
+        Shown(hint, false, " once the knife is tapped");
         // After 0.98 s the knife is at the first stop. Each stop turns the animator and chop sound
         // on for one second, and another second passes before the next stop; there is no extra
-        // wait after the last stop.
+        // wait after the last stop. Until the last chop ends there is no effect and the coconut
+        // stays whole.
         EngineHost.Run(0.98f);
+        int chop = 0;
         foreach (Vector3 stop in new[] { new Vector3(0.7f, 0.43f), new Vector3(0.04f, 1.1f), new Vector3(0.1f, 0.21f) })
         {
-            Assert.True(stop == knife.transform.localPosition && anim.enabled && sound.isPlaying);
+            chop++;
+            Assert.True(stop == knife.transform.localPosition, "knife should be at stop " + chop);
+            Assert.True(anim.enabled, "animator should be on at stop " + chop);
+            Assert.True(sound.isPlaying, "chop sound should play at stop " + chop);
+            Assert.Equal(0, Effects());
+            Shown(dao.duaChuaBo, true, " at stop " + chop);
+            Shown(dao.duaBoRoi, false, " at stop " + chop);
             EngineHost.Run(1);
-            Assert.False(anim.enabled);
+            Assert.False(anim.enabled, "animator should be off after stop " + chop);
             if (stop.x != 0.1f) EngineHost.Run(1);
         }
         // After the third chop, one effect appears, the coconut changes from D1 to D2 and the
-        // knife sprite hides. Two seconds later D3 shows, the bar closes and the lid is scaled to
-        // zero.
-        Assert.True(Effects() == 1 && On(dao.duaBoRoi) && !On(dao.duaChuaBo) && !sprite.enabled);
+        // knife sprite hides, while D3 stays hidden and the bar stays open. Two seconds later D3
+        // shows, the bar closes and the lid is scaled to zero.
+        Assert.Equal(1, Effects());
+        Shown(dao.duaBoRoi, true, " after the third chop");
+        Shown(dao.duaChuaBo, false, " after the third chop");
+        Assert.False(sprite.enabled, "knife sprite should hide after the third chop");
+        Shown(dao.miengDua, false, " after the third chop");
+        Shown(bar, true, " after the third chop");
         EngineHost.Run(2);
-        Assert.True(On(dao.miengDua) && !On(bar) && lid.transform.localScale == Vector3.zero);
+        Shown(dao.miengDua, true, " 2 s after the third chop");
+        Shown(bar, false, " 2 s after the third chop");
+        Assert.Equal(Vector3.zero, lid.transform.localScale);
         // The stop 0.1,0.21 plus the stage's 1,1 gives world 1.1,1.21. Tapping there after the
         // sequence leaves the knife at that stop.
         Play.Tap(1.1f, 1.21f);
